While the prerequisite checks run, the page hides the error panel and shows only a percentage and the name or status of the current task. A user watching a long run therefore cannot tell that an earlier check has already failed or raised a warning until the list appears.

Please show how many errors and how many warnings have been found so far next to the status text, updated as soon as a problem is recorded. Every status text should carry the counts once there is a problem, including the closing one. With no problems, the text should stay exactly as it is today.

The text the user sees during a run goes through UpdateTextBlock, which assigns the message to textBlock.Text as it stands. Problems go through AddErrorMessage, which adds the detail to PreReqErrorList and touches nothing else. The comment on TasksTaskStarted says that it hides the error panel on every task start, so while checks run the collection grows without any visible sign. The information is already on the page object, and it only has to reach the one text that stays on screen.

I want the counts to belong to the status text itself and not to a new control. A separate element or a bound property would need matching markup, while textBlock is already there and already written from this class. Putting the counts into preReqCountBlock is the other candidate, but that block holds a short percentage and is set only when a task starts. A problem found by a long task would then not show until the next task begins.

The text has to change on two occasions: when a new message arrives and when a problem is recorded. For the second case the class must know the current message without the counts. If AddErrorMessage read textBlock.Text back and appended to it, the second problem would produce two sets of counts. So I keep the plain message in a field, mStatusMessage, and build the displayed text from it each time. AddErrorMessage can then call UpdateTextBlock with the stored message after the add.

Threading needs some care, because both helpers can be called off the UI thread. Today their else branches post the bare assignment or the bare add at Background priority. I make them post a call to the method itself, so the CheckAccess branch becomes the only place where the work is done. The field is then written and the collection counted only on the dispatcher thread, and no lock is needed. The priority stays Background in both helpers, so a problem and the task name posted after it are still handled in the order in which they were posted.

For the wording I use a fixed form, "{0} (errors: {1}, warnings: {2})", which avoids singular and plural variants. The message is passed as an argument and not as part of the format string, so braces in a task name or status message do no harm. Suppose the current task is called "Disk space" and one earlier check has recorded an error. The present lines show "Disk space", and the new ones show "Disk space (errors: 1, warnings: 0)". If that task then records a warning, the present text does not move, while the new text becomes "Disk space (errors: 1, warnings: 1)" at once.

When both counts are zero, the formatting helper returns the message untouched, so a clean run reads exactly as before. The helper skips null entries, because a task could perhaps report errors without supplying a detail, and counting must not throw on the UI thread. An entry with any other severity is counted in neither number. The counts are worked out from the collection each time and not held in separate counters. Clearing the collection for a new run therefore resets them too, and the next message is formatted from the new contents.

One small effect remains. If the collection is cleared for a recheck, the old text keeps its old counts until the next message arrives, just as the old message itself stays today. The first task start replaces both, so I leave that alone. The main window only tests whether a page is a PreReqValidationPage, so nothing there is affected by private helpers.

A test should pin down four things: a message with an empty collection is shown unchanged, an added error updates the text without a new message, two additions in a row yield one set of counts with the right numbers, and a later message carries the same counts. It should make at least one of the calls from a background thread and let the dispatcher drain before it checks the text. I also want to see on the real page that the longer text fits, since the width available to textBlock still has to be checked.

@@ -47,6 +47,9 @@
 
         // Numbers Formats
         private const string cPreReqCount = "{0}%";
+
+        // Status text followed by the number of errors and warnings found so far
+        private const string cStatusWithCounts = "{0} (errors: {1}, warnings: {2})";
         #endregion
 
         #region private vars
@@ -63,6 +66,12 @@
         /// </summary>
         private string mReviewVisibilityStatus;
         private string mNextVisibilityStatus;
+
+        /// <summary>
+        /// The current status message without the error and warning counts, so the displayed text
+        /// can be rebuilt when a problem is added. Only used on the UI thread.
+        /// </summary>
+        private string mStatusMessage;
 
         /// <summary>
         /// Collects the error details reported by completed tasks. It is created once in the
@@ -354,13 +363,15 @@
         }
 
         /// <summary>
-        /// The add is done on the UI thread, because this list backs PreReqErrorListView.
+        /// The add is done on the UI thread, because this list backs PreReqErrorListView. The
+        /// status text is then refreshed, so its counts include the new entry.
         /// </summary>
         private void AddErrorMessage(IErrorDetail error)
         {
             if (textBlock.Dispatcher.CheckAccess())
             {
                 PreReqErrorList.Add(error);
+                UpdateTextBlock(mStatusMessage);
             }
             else
             {
@@ -368,16 +379,32 @@
                    DispatcherPriority.Background,
                    new Action(() =>
                    {
-                       PreReqErrorList.Add(error);
+                       AddErrorMessage(error);
                    }));
             }
         }
 
+        /// <summary>
+        /// Appends the number of errors and warnings found so far to the message. The message is
+        /// returned unchanged while there are none.
+        /// </summary>
+        private string FormatStatus(string message)
+        {
+            int errorCount = PreReqErrorList.Count(error => error != null && error.ErrorSeverity == ErrorSeverity.Error);
+            int warningCount = PreReqErrorList.Count(error => error != null && error.ErrorSeverity == ErrorSeverity.Warning);
+
+            if (errorCount == 0 && warningCount == 0)
+                return message;
+
+            return String.Format(cStatusWithCounts, message, errorCount, warningCount);
+        }
+
         private void UpdateTextBlock(string message)
         {
             if (textBlock.Dispatcher.CheckAccess())
             {
-                textBlock.Text = message;
+                mStatusMessage = message;
+                textBlock.Text = FormatStatus(message);
             }
             else
             {
@@ -385,7 +412,7 @@
                     DispatcherPriority.Background,
                     new Action(() =>
                     {
-                        textBlock.Text = message;
+                        UpdateTextBlock(message);
                     }));
             }
         }
@@ -409,7 +436,8 @@
 
         /// <summary>
         /// Hides the error panel, shows the share of tasks started before this one and names the
-        /// current task. Example: with 4 prerequisites the first start shows 0%, the third shows
+        /// current task, followed by the counts of any errors and warnings found so far.
+        /// Example: with 4 prerequisites the first start shows 0%, the third shows
         /// 2/4*100 = 50% and the last shows 75%.
         /// </summary>
         private void TasksTaskStarted(object sender, BaseActionTaskStartedEventArgs e)
